In the 904 E section, a related-item label that is really free text, or an outline number followed by a description, is written into the code field as it stands. It can run well past eight characters, and it never gets the dashes-plus-text treatment that unparseable labels get. Outline labels typed with spaces after the dots also produce codes with a blank inside. Every code written there should be exactly eight characters with no blanks, spaced labels should give the same code as unspaced ones, and labels that yield no such code, including dots alone, should use the existing fallback.

The job of get904E is to turn a label such as "A.II.3" into a code written with 28 as the last argument of buildLineF_Elmelin. When that cannot be done, it writes eight dashes instead, puts the label's own text in with 36 and "00000" with 8. The third argument is probably a position in the fixed line. The distance from 28 to 36 then matches the eight characters that PadRight(8, '0') aims for.

The weakness is in how the method decides that a label is not an outline number. The only route to the dashes is the catch block, so the fallback depends on something throwing. Ordinary text does not have to throw. The label gets a closing dot, the first segment is taken up to the first dot, and for text without dots that segment is the whole label. Nothing looks at the result before it is written.

Take the label "Opravné položky", which is fifteen characters long. Today it becomes "Opravné položky.", the first segment is the full fifteen characters, and nothing is left to split. PadRight(8, '0') never shortens, so all fifteen characters go in with 28. If the argument is a position, the last seven land where the text field begins. The text itself is never written with 36, and "00000" is never written with 8. The row ends up with neither a code nor a proper fallback.

The same thing happens to a number with a description behind it, such as "A.II.3 Pozemky". The last part is "3 Pozemky", PadLeft(4, '0') leaves it alone because it is already longer than four, and the finished code is longer than eight characters before the middle segment is even counted. Again no exception is needed on the way, and the value is written as if it were a code.

The second problem is blanks next to the dots. The present line trims the label and its outer dots but leaves the spaces between segments. For "A. II. 3." the last part reaches the final padding as " 3", and PadLeft turns that into "00 3". Suppose the middle segment contributes "200" for II: the code is then "A20000 3" instead of "A2000003". It has the right length, which makes it harder to notice than the long ones.

So two things are needed. The label has to be normalised before it is split, and the finished code has to be judged before it is accepted. For the first, get904EOznaceni splits on dots, trims each piece and joins them again, so "A. II. 3." becomes "A.II.3." and then follows exactly the path of the unspaced label. Because this happens ahead of the outer dot trim, a stray ending such as "A. ." also collapses to "A" rather than leaving an empty segment behind.

For the second, get904EKodOk accepts a code that has between one and eight characters and no white space. If it says no, the method writes the dashes, the text and the zeros that the catch block writes now. The catch block itself only needs to clear radek2, which also throws away any half-built code. That leaves one place that writes the fallback, whichever way the label turned out to be unusable.

I considered cutting the code to eight characters with Substring. That would protect the neighbouring field, but "Opravné položky" would become "Opravné " and pass as a code, and the rest of the label would be lost. The fallback exists precisely to keep the text, and s already holds the untouched label for it, so sending these labels there is the better answer.

I also considered a strict check of each segment, for example that the first is a single letter. That is tempting, since "A" plus three plus four characters makes eight. But the method may well receive labels that are already coded: "A1000003" has no dots, goes through as one segment today and comes out unchanged, which looks right. A strict first segment would push it into the fallback. Judging only the finished code keeps that input working.

The price is that short text still passes. "Mzdy" gives "Mzdy0000" today and keeps giving it, because nothing in its shape separates it from a code. The inner dot stays too: a last part of "3.1" is padded to "03.1" and has no blank, so it is accepted as before. I would rather leave both than guess at a rule that could reject genuine labels. Short text with a blank does change: "Na účet" gives "Na účet0" now and goes to the fallback afterwards.

A label made only of dots needs a decision as well. Today "..." shrinks to a single dot, the first segment is empty, and the padding turns it into "00000000". That is eight characters, but it stands for nothing. With the length check starting at one, the label goes to the fallback, and its dots are written as text with 36. This is a visible difference, and I think it is the right one, because no code was ever derived from the label.

The caller passes the line, a label and a column, and stores the returned line, so the signature stays as it is. What it will notice is different content for the affected rows. The fallback writes 59 characters with 36, and more labels will take that path now, so it still has to be checked whether another value shares that stretch of the line and is written afterwards. That question already exists for labels that throw.

One uncertainty remains with the numeral conversion of the middle segment, because I do not know whether it throws on text that is not a numeral or returns some default. If it throws, the fallback applies as it does today. If it returns a short value, a label such as "viz. příloha" may still give something that fits into eight characters. That behaviour should be checked separately; it does not affect the two fixes here.

Tests should compare the returned line for pairs of labels. "A. II. 3." must give the same line as "A.II.3", and "A.II.3" and "A1000003" must give what they give now. "Opravné položky" must give "--------" with 28, the label padded to 59 characters with 36, and "00000" with 8. "A.II.3 Pozemky" and "..." must end in the same fallback. A label whose code is exactly eight characters should be accepted and one of nine refused, since that is where the new check turns.

@@ -4,7 +4,8 @@
  * buildLineF_Elmelin has placed the cell's value and a row code into it. The section methods
  * differ mainly in their column-to-code tables: A4 pairs each column with an "A4P" code, the two
  * FA methods with five-digit codes, A69 with the literal markers TEXT and CISLO, and E derives an
- * eight-character code from an outline label. Most of them also set the shared llOkRadek flag,
+ * eight-character code from an outline label, or writes eight dashes and the label's own text when
+ * the label gives no usable code. Most of them also set the shared llOkRadek flag,
  * which is true on entry and false when the column matches no case. Because the line is a string
  * that is passed in and returned, each call's result has to be passed into the next call for the
  * fields to build up.
@@ -386,8 +387,8 @@
                     {
                         return radekF_ELMELIN;
                     }
-                    // radek2 collects the code. s keeps the untrimmed original so that the catch
-                    // branch can still write the full text.
+                    // radek2 collects the code. s keeps the original label, because radek is taken
+                    // apart below and the fallback still has to write the full text.
                     string radek2 = string.Empty;
                     string s = radek;
                     radek = radek.Trim();
@@ -412,11 +413,12 @@
                     {
                         try
                         {
-                            // Outer dots are stripped and exactly one is appended, so the label
-                            // always ends in a dot and the first IndexOf(".") finds the end of the
-                            // first segment. For example, "A.II.3." and "A.II.3" both become
+                            // Blanks around the dots are dropped first. Then the outer dots are
+                            // stripped and exactly one is appended, so the label always ends in a
+                            // dot and the first IndexOf(".") finds the end of the first segment.
+                            // For example, "A. II. 3.", "A.II.3." and "A.II.3" all become
                             // "A.II.3.".
-                            radek = radek.Trim().Trim(new char[] { '.' }) + ".";
+                            radek = get904EOznaceni(radek).Trim(new char[] { '.' }) + ".";
                             // The first segment is kept as it is. From "A.II.3." this takes "A"
                             // and leaves "II.3." after the following Remove.
                             radek2 = radek.Substring(0, radek.IndexOf("."));			//podsekce
@@ -441,10 +443,17 @@
                         }
                         catch
                         {
-                            // Any exception raised while splitting or converting falls back to a
-                            // code of eight dashes. The original text, padded with spaces or cut
-                            // to exactly 59 characters, is written with 36, and "00000" is written
-                            // with 8.
+                            // Any exception raised while splitting or converting means that the
+                            // label has no code, so a partly built one is thrown away.
+                            radek2 = string.Empty;
+                        }
+                        // Free text often splits without any exception, so the finished code is
+                        // checked as well.
+                        if (!get904EKodOk(radek2))
+                        {
+                            // The fallback is a code of eight dashes. The original text, padded
+                            // with spaces or cut to exactly 59 characters, is written with 36, and
+                            // "00000" is written with 8.
                             radek2 = "--------";
                             radekF_ELMELIN = buildLineF_Elmelin(radekF_ELMELIN, s.Trim().PadRight(59, ' ').Substring(0, 59), 36);
                             radekF_ELMELIN = buildLineF_Elmelin(radekF_ELMELIN, "00000", 8);
@@ -454,7 +463,8 @@
                     // Every path that reaches here writes its code padded with zeros to eight
                     // characters, using 28. For example, "A" becomes "A0000000", "PASI" becomes
                     // "PASI0000", and a second segment that converts to 1 turns "B.I" into
-                    // "B1000000". Codes longer than eight characters are written unshortened.
+                    // "B1000000". Longer codes were replaced by the dashes above, so the text
+                    // written here is always exactly eight characters.
                     radekF_ELMELIN = buildLineF_Elmelin(radekF_ELMELIN, radek2.PadRight(8, '0'), 28);
                     break;
             }
@@ -532,6 +542,41 @@
             }
             return radekF_ELMELIN;
         }
+        /// <summary>
+        /// Zrusi mezery kolem tecek v oznaceni polozky pro get904E
+        /// </summary>
+        private string get904EOznaceni(string radek)
+        {
+            // Only blanks next to a dot or at the ends disappear. A blank inside a segment stays,
+            // because it is a sign of free text and get904EKodOk has to see it.
+            string[] casti = radek.Split(new char[] { '.' });
+            for (int i = 0; i < casti.Length; i++)
+            {
+                casti[i] = casti[i].Trim();
+            }
+            return string.Join(".", casti);
+        }
+        /// <summary>
+        /// Zjisti, zda se slozeny kod pro get904E da zapsat do pole kodu
+        /// </summary>
+        private bool get904EKodOk(string kod)
+        {
+            // The code field is eight characters wide. A shorter code is padded by the caller, but
+            // a longer one would run into the text that follows it.
+            if (kod.Length == 0 || kod.Length > 8)
+            {
+                return false;
+            }
+            // A code never holds a blank, so a short text of several words is refused here.
+            foreach (char znak in kod)
+            {
+                if (char.IsWhiteSpace(znak))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
         #endregion Radky konec  #####################################
     }
 }
